Every test in the "app" collection shares one mail queue, and the fixture can only hand out the oldest message. A test that expects a mail for one address gets whatever arrived first. That may be a mail an earlier test never took, or a copy sent to someone else. Blind-copy recipients cannot be checked at all, because the parsed headers do not name them. Tests need two more things: a way to take the next mail meant for a given recipient, as the SMTP envelope names them, and a way to clear any leftover mail before their own checks begin.

Today the fixture starts an in-process SMTP server and gives it a `MailStore`. For each message, `SaveAsync` parses the raw bytes into a `MimeMessage` and writes it to `_mails`, an unbounded `Channel<MimeMessage>`. `TakeMail` calls `TryRead` on the reader, so tests get strictly the oldest unread message, or null if none is waiting. Nothing else about the delivery is kept. The envelope recipients in `transaction.To` are dropped when the bytes are parsed.

That becomes a problem because the queue belongs to the whole collection. The fixture is shared by every class tagged `[Collection("app")]`. Those classes run one after another, but nothing empties the channel between tests. If one test triggers a mail and never takes it, the next test's `TakeMail` returns that stale message. The same happens when an operation sends two mails, for example one to a tenant and one to the admin: the test must know the order and take them one by one to reach the one it cares about.

Take two mails waiting in this order: A addressed to tenant@flats.example, then B addressed to admin@flats.example. Today a test that wants the admin's mail calls `TakeMail()` and gets A. It has to call again to get B, and it breaks if the program ever changes its sending order. After the change, `TakeMail("admin@flats.example")` returns B and leaves A queued, so a later `TakeMail()` still returns A. Now take a mail sent to the tenant with the admin as a blind copy. Today there is no way to confirm the admin was a recipient, because the message's Bcc header is normally stripped before sending. With envelope recipients stored, `TakeMail("ADMIN@flats.example")` finds it, since the match ignores case.

The channel cannot support this. A `ChannelReader` only yields items in order. Finding a message in the middle would mean reading everything out and writing the rest back. That reorders the queue and races with the SMTP server, which may write a new mail at the same moment. So I replace the channel with a plain `List` of received mails, oldest first. Every access holds a lock on the list: the store's `Add` from the server's sessions, and the find-and-remove and clear calls from tests. A list also lets me remove one entry by index and leave the others in place, which keeps the ordering promise for later calls.

Each entry is a small private record, `ReceivedMail`, holding the parsed `MimeMessage` and the envelope recipients as strings. I build each address from the `User` and `Host` of every mailbox in `transaction.To`, joined with "@". That way the code depends on nothing beyond those two properties of the SMTP library's mailbox. I match on envelope recipients rather than the message's To and Cc headers for two reasons. The envelope is what the program actually asked the SMTP client to deliver to, and it includes blind copies. Matching headers would miss Bcc and could wrongly count a display-only address.

The existing `TakeMail()` keeps its signature and meaning. It returns the oldest entry's message or null, and removes it, just as `TryRead` did. So the lines that use it today behave the same. Both overloads go through one private `Take` that receives a `Predicate<ReceivedMail>`, so the lock and the find-and-remove logic live in one place. The parameterless form passes a predicate that accepts anything. The new overload passes one that checks `Recipients.Contains(recipient, StringComparer.OrdinalIgnoreCase)`. Mail addresses differ in case all the time between seeded data and what the program sends, and a test should not fail over that.

The third piece is `TakeAllMail`. It returns every waiting message oldest first and empties the list under the same lock. A test can call it at the start to discard whatever earlier tests left behind. It can also call it at the end to check that no unexpected mail was sent, by asserting the result is empty. I return `IReadOnlyList<MimeMessage>` so callers get the messages and not the internal records.

One thing to get right in `Take` is variable naming. `FindIndex` can take the predicate directly, so I avoid a lambda whose parameter would collide with the local that holds the found entry. I call that local `found`. When no entry matches, `FindIndex` returns -1 and `Take` returns null. That is the same "nothing there" answer the current method gives, so a test asserting `NotNull` still fails clearly.

The comment on `TakeMail` says the program has handed the mail over by the time its answer comes. That stays true: `SaveAsync` adds the entry before it returns `SmtpResponse.Ok`, so the mail is in the list before the program's SMTP client finishes and before the HTTP answer goes back. The comment inside `MailStore` mentioned that the channel is unbounded and never completed, so it must change to describe the list and the recipients. The file header described an unbounded channel that `TakeMail` drains one message at a time, so it must now describe the list, the recipient filter and the clearing call. The `System.Threading.Channels` import is no longer needed, and I drop it. LINQ's `Select`, `Contains` and `ToList` come from the implicit usings that already supply `Task` and `Directory` here.

Edge cases: a message with several envelope recipients is removed as a whole when any one of them matches. That is right, because it is one delivery. A test that wants to check each recipient should inspect the returned message's recipients rather than take it twice. A recipient string that never appears yields null and leaves the list untouched. `TakeAllMail` on an empty list returns an empty list, not null. `Dispose` needs no change, since the list holds only parsed messages and the server is still stopped through `_smtpStop`.

Useful tests would pin down that an operation mailing two people delivers one message to each address, found through `TakeMail(address)` whatever the order. They would also check that after an operation the test expects to be silent, `TakeAllMail()` is empty. A test for blind copies can take the mail by the hidden recipient's address and assert that the visible headers do not name that address.

@@ -2,7 +2,8 @@
  * xUnit creates one TestApp and passes it to every class tagged [Collection("app")], so those
  * tests share one database, file folder and mail queue. The constructor first starts an SMTP
  * server on a free loopback port, then points the web factory's mail settings at it. Mail the
- * server receives goes into an unbounded channel, and TakeMail drains it one message at a time.
+ * server receives is kept in a locked list with its envelope recipients. TakeMail takes the oldest
+ * message, or the oldest one addressed to a given recipient; TakeAllMail empties the list.
  * Login, Client and ClientFor hand out HTTP clients without or with a bearer token. Db runs a
  * seeding action in its own scope and then saves.
  */
@@ -12,7 +13,6 @@
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json;
-using System.Threading.Channels;
 using DAL;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,7 +42,11 @@
     /// everything inside.
     /// </summary>
     public readonly string Folder = Directory.CreateTempSubdirectory("flats-tests").FullName;
-    private readonly Channel<MimeMessage> _mails = Channel.CreateUnbounded<MimeMessage>();
+    /// <summary>
+    /// Mail the SMTP server has received and no test has taken yet, oldest first. The SMTP server
+    /// adds to it from its own sessions, so every access holds the lock on the list.
+    /// </summary>
+    private readonly List<ReceivedMail> _mails = new();
     private readonly CancellationTokenSource _smtpStop = new();
 
     public TestApp()
@@ -56,7 +60,7 @@
         var options = new SmtpServerOptionsBuilder().ServerName("localhost")
             .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, smtpPort))).Build();
         var services = new SmtpServer.ComponentModel.ServiceProvider();
-        services.Add(new MailStore(_mails.Writer));
+        services.Add(new MailStore(_mails));
         // The server is started without awaiting and runs until _smtpStop is cancelled in Dispose.
         _ = new SmtpServer.SmtpServer(options, services).StartAsync(_smtpStop.Token);
 
@@ -69,7 +73,44 @@
     }
 
     /// <summary>The next mail received; the program has handed it over by the time its answer comes.</summary>
-    public MimeMessage? TakeMail() => _mails.Reader.TryRead(out var mail) ? mail : null;
+    public MimeMessage? TakeMail() => Take(_ => true);
+
+    /// <summary>
+    /// The oldest mail not yet taken whose SMTP envelope names the address as a recipient, compared
+    /// without regard to case. Envelope recipients include blind copies, which the message headers
+    /// do not show. Mail for other recipients stays for later calls, in its order.
+    /// </summary>
+    public MimeMessage? TakeMail(string recipient) =>
+        Take(mail => mail.Recipients.Contains(recipient, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Every mail not yet taken, oldest first, leaving none behind. A test can call it first so that
+    /// mail left over from earlier tests in the collection does not reach its own checks.
+    /// </summary>
+    public IReadOnlyList<MimeMessage> TakeAllMail()
+    {
+        lock (_mails)
+        {
+            var all = _mails.Select(mail => mail.Message).ToList();
+            _mails.Clear();
+            return all;
+        }
+    }
+
+    private MimeMessage? Take(Predicate<ReceivedMail> match)
+    {
+        lock (_mails)
+        {
+            var index = _mails.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+            var found = _mails[index];
+            _mails.RemoveAt(index);
+            return found.Message;
+        }
+    }
 
     public async Task<HttpResponseMessage> Login(string email, string password) =>
         await Factory.CreateClient().PostAsJsonAsync("api/Guest/LoginEmail", new { email, password });
@@ -117,14 +158,23 @@
         Directory.Delete(Folder, true);
     }
 
-    private class MailStore(ChannelWriter<MimeMessage> mails) : MessageStore
+    /// <summary>A received message with the recipients its SMTP envelope named.</summary>
+    private record ReceivedMail(MimeMessage Message, string[] Recipients);
+
+    private class MailStore(List<ReceivedMail> mails) : MessageStore
     {
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction,
             ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
-            // Each message is parsed from its raw bytes. The channel is unbounded and never
-            // completed, so the write is not dropped, and the SMTP client is always answered Ok.
-            mails.TryWrite(MimeMessage.Load(new MemoryStream(buffer.ToArray())));
+            // Each message is parsed from its raw bytes and kept with the envelope recipients the
+            // SMTP client named. The list has no limit, so nothing is dropped, and the SMTP client is
+            // always answered Ok, after the mail is stored.
+            var recipients = transaction.To.Select(to => $"{to.User}@{to.Host}").ToArray();
+            var mail = new ReceivedMail(MimeMessage.Load(new MemoryStream(buffer.ToArray())), recipients);
+            lock (mails)
+            {
+                mails.Add(mail);
+            }
             return Task.FromResult(SmtpResponse.Ok);
         }
     }
